Regions read from 16-bit metafile records land in the wrong place when they reach above or left of the origin. Rectangles with negative edges come back near 65536, or with a large negative width or height. ReadRectangles16 should return them at their true signed positions. Rectangles with all edges from 0 to 32767 must stay as they are, while stored edge values above 32767 will count as negative.

ReadRectangles16 reads each scan's item count, then the vertical edges y1 and y2, then pairs of horizontal edges j and x2, and it turns each pair into a RectangleF. All of these values come from ReadUInt16. That is right for nItems, which is a count, but the edges are logical coordinates, and 16-bit Windows coordinates are signed. A negative edge therefore gets 65536 added to it. The subtraction that gives the width or height then works on that wrong value.

Take a scan with top -10, bottom 20 and one pair from -5 to 30. The stored words for -10 and -5 read back as 65526 and 65531, so the present lines add a rectangle at x 65531, y 65526 with width -65501 and height -65506. Read as signed values, the same words give x -5, y -10, width 35 and height 30. A pair from -40 to -10 is less obvious: today its width is a correct 30, but it starts at 65496 instead of -40. The damage reaches the output, because the record player takes the list from GetRectangles after this read, and the page canvas renderer builds a path figure from each rectangle of a region.

I want one small helper, ReadEdges16, that reads two consecutive edges with ReadInt16, and I use it for both the vertical and the horizontal pair. The two axes have the same fault, and sharing the read means that they cannot drift apart in signedness later. Correcting the finished rectangles instead, by subtracting 65536 from large values, would have to treat position and size separately and would only repair what the read got wrong. nItems stays unsigned, since a negative count makes no sense and would make the inner loop skip its pairs.

Each edge still takes two bytes, so the position in the stream does not move and later scans are read from the same offsets. The edges are widened to int before the subtraction, so even a span from -32768 to 32767 gives 65535 without overflow. The one trade-off is a file that stores an edge above 32767 and means it as a positive number: 40000 becomes -25536. A signed 16-bit coordinate cannot hold such a value, so I accept that. Edges from 0 to 32767 have the same value under both reads, and a rectangle from 10, 20 to 110, 70 keeps its width of 100 and height of 50.

A test should feed a region with one scan that crosses the origin on both axes and check all four values of the rectangle. A second scan with a fully negative pair and a positive pair would pin down the shifted case, the unchanged case and the stream alignment between scans. I should also check that ReadInt16 on ImageBinaryReader sign-extends as its name says, which it probably does.

@@ -47,17 +47,29 @@
         for (var i = 0; i < n; i++)
         {
             int nItems = reader.ReadUInt16();
-            y1 = reader.ReadUInt16();
-            y2 = reader.ReadUInt16();
+            ReadEdges16(reader, out y1, out y2);
             for (ct = 0; ct < nItems / 2; ct++)
             {
-                j = reader.ReadUInt16();
-                int x2 = reader.ReadUInt16();
+                int x2;
+                ReadEdges16(reader, out j, out x2);
                 rectangles.Add(new RectangleF(j, y1, x2 - j, y2 - y1));
             }
 
             reader.ReadUInt16();
         }
+    }
+
+    /// <summary>
+    /// Reads two opposite edges of a 16bit region scan.
+    /// Edges are signed logical coordinates, as a region may extend above or left of the origin.
+    /// </summary>
+    /// <param name="reader">The reader.</param>
+    /// <param name="near">The top or left edge.</param>
+    /// <param name="far">The bottom or right edge.</param>
+    private static void ReadEdges16(ImageBinaryReader reader, out int near, out int far)
+    {
+        near = reader.ReadInt16();
+        far = reader.ReadInt16();
     }
 
     /// <summary>
